The logger dialog always stays open after its background work ends, until someone closes it by hand. For routine jobs that succeed, this is a needless click, and it holds up whatever the caller wants to do next.

Let the caller ask, when creating the dialog, for it to close by itself a given number of seconds after the work ends without an exception. The remaining seconds should be visible on the close button, which must still work during the wait. If the work throws, the window must stay open so the error can be read. Dialogs created as today must behave as before.

The end of `OnShown` is the same for every job. Once the awaited `Task.Run` is over, `running` goes back to false, `Finished` becomes true and `closeButton` is enabled. Nothing after that closes the window, and the class summary says as much: it stays open until the user closes it. A caller that shows the dialog modally therefore waits for a click, even when the job went well and nobody needs to read the log.

The present code also does not remember how the work ended. The catch block writes "BŁĄD: " and the exception message to the log, and then execution continues on the same path as after a success. `Finished` means only that the work is over, so it cannot decide whether closing is safe. If I closed the window whenever `Finished` became true, the one message the user really needs would vanish with it. I need a separate record of failure, and a local `failed` variable in `OnShown` is enough, because only the last lines of that method use it.

The choice belongs to the caller, since only the caller knows whether its log is worth reading. I add an optional last constructor parameter, `autoCloseSeconds`, with a default of 0. Existing callers, such as the OCR panels, create the dialog with a title, a work method and a parameter object, so they still compile and get 0, which means no automatic closing. A settable property would also work, but it could be changed halfway through the job. A readonly field fixed at construction matches how `work` and `param` are already held. A value of 0 or less simply turns the feature off, so a negative number needs no error of its own.

Closing at once on success would be simpler still, but the last log lines would disappear before anyone could glance at them. A short wait with a visible countdown is kinder, and it explains why the window is about to go. The countdown goes on `closeButton`, after the button's own caption, which I read when the wait starts instead of hard-coding it. The button is already enabled by then, so the user can close the window early. The user cannot halt the countdown, so a caller whose log deserves careful reading should pick a generous number or leave the option off.

For the ticking I use the Windows Forms `Timer` with an interval of 1000 milliseconds. Its `Tick` event runs on the UI thread, so changing the caption and calling `Close` need no `Invoke`. Awaiting `Task.Delay` in a loop inside `OnShown` is the other obvious way, but then the method would have to check after each delay whether the user had closed the window in the meantime. A timer can be disposed from `OnFormClosed`, which covers closing by the user and closing by the countdown in the same place.

Take a job that returns normally in a dialog created with 5. Under the present lines there is no way to pass the 5, and the window ends with an enabled button and waits indefinitely. Under the new lines the button caption gets " (5)" appended, the next four ticks show 4, 3, 2 and 1, and the fifth tick brings `secondsLeft` to 0 and closes the window. With a value of 1, the caption shows " (1)" and the first tick closes it.

Now take a job that throws an exception with the message "brak pliku", again with 5. Both today and afterwards the log gets "BŁĄD: brak pliku", `Finished` becomes true and the button is enabled. With the new lines `failed` is true as well, so no countdown starts and the window waits for the user. A job that catches its own errors and only reports them as progress labels still counts as a success here, because the dialog sees no exception. Callers with such jobs should keep that in mind before they turn the option on.

Order matters at the end. The countdown must start only after `running` is false, because the base class probably uses that flag to refuse closing while work is in progress; this still has to be checked there. The existing `IsDisposed` return also comes first, so a disposed window never gets a timer. In the tick handler I stop the timer before calling `Close`, so that a refused close is not retried every second.

Tests should pin down four cases. A successful job with a small positive value closes the dialog without a click, and `Finished` is true afterwards. A throwing job with the same value leaves it open. A successful job with the parameter omitted also leaves it open and does not touch the button caption. Finally, closing the window by hand during the countdown should end cleanly, with no later tick. The class summary has to mention the new behaviour too, since its statement that the window always waits for the user would otherwise be false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Okno dziennika pracy wykonywanej w tle: praca dostaje IProgress (komunikaty do dziennika, Value >= 0 ustawia postęp)
-    /// i samo okno jako ILoggerDialog (SetMaxValue). Po zakończeniu pracy okno zostaje otwarte, aż użytkownik je zamknie.
+    /// i samo okno jako ILoggerDialog (SetMaxValue). Po zakończeniu pracy okno domyślnie zostaje otwarte, aż użytkownik
+    /// je zamknie. Z dodatnim autoCloseSeconds okno zamyka się samo po tylu sekundach, o ile praca nie zgłosiła wyjątku.
     /// </summary>
     public class LoggerDialog : LogDialogBase, ILoggerDialog
     {
@@ -19,10 +20,20 @@
 
         private readonly object param;
 
-        public LoggerDialog(string title, Action<IProgress<ProgressItem>, object, ILoggerDialog> work, object param) : base(title, 0)
+        // Po ilu sekundach zamknąć okno po udanej pracy; 0 lub mniej - okno czeka na użytkownika.
+        private readonly int autoCloseSeconds;
+
+        private Timer autoCloseTimer;
+
+        private int secondsLeft;
+
+        private string closeButtonText;
+
+        public LoggerDialog(string title, Action<IProgress<ProgressItem>, object, ILoggerDialog> work, object param, int autoCloseSeconds = 0) : base(title, 0)
         {
             this.work = work;
             this.param = param;
+            this.autoCloseSeconds = autoCloseSeconds;
 
             progressBar.Style = ProgressBarStyle.Continuous;
         }
@@ -40,6 +51,41 @@
                 return;
             }
             progressBar.Maximum = Math.Max(max, 0);
+        }
+
+        private void StartAutoClose()
+        {
+            secondsLeft = autoCloseSeconds;
+            closeButtonText = closeButton.Text;
+            ShowSecondsLeft();
+
+            autoCloseTimer = new Timer { Interval = 1000 };
+            autoCloseTimer.Tick += OnAutoCloseTick;
+            autoCloseTimer.Start();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            closeButton.Text = $"{closeButtonText} ({secondsLeft})";
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            autoCloseTimer.Stop();
+            Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Użytkownik mógł zamknąć okno przed końcem odliczania.
+            autoCloseTimer?.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void OnProgress(ProgressItem value)
@@ -64,6 +110,7 @@
             base.OnShown(e);
 
             running = true;
+            var failed = false;
             var progress = new Progress<ProgressItem>(OnProgress);
             try
             {
@@ -71,6 +118,7 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 AddLog("BŁĄD: " + ex.Message);
             }
             running = false;
@@ -81,6 +129,12 @@
             }
             Finished = true;
             closeButton.Enabled = true;
+
+            // Po błędzie okno zostaje otwarte, żeby można było przeczytać komunikat.
+            if (!failed && autoCloseSeconds > 0)
+            {
+                StartAutoClose();
+            }
         }
     }
 }
